Some password policy messages mislead the person reading them. A password typed entirely as spaces is answered with "A password is required.", as if nothing had been entered, and none of the other rules it breaks are named. Both the failure sentence and the policy description ask for "a symbol" without saying what counts as one. The description also reads "at least 1 characters" when the minimum is one or lower. The messages should name the real problem, explain the symbol rule in the same words in both places, and read correctly. Which passwords pass must not change.

The first thing Validate does is call string.IsNullOrWhiteSpace and return "A password is required." That one test covers two different situations. Null or an empty string really is a missing password, and the sentence fits. A string of spaces is something the user did type, and probably sees as a row of dots in a masked box, so being told that a password is required gives them no idea what to fix. The early return also skips the length and composition checks, so this is the one kind of non-empty input for which the other broken rules are never named.

The symbol rule is the second weak spot. The code accepts any character for which char.IsLetterOrDigit is false, and the comment above the checks says that this includes a space. The message only says "a symbol". Someone who wonders whether a hyphen, an underscore or a space qualifies has to guess. Describe has the same bare phrase, so reading the policy ahead of time does not help either.

The third is small but plainly wrong. Describe clamps the minimum with Math.Max and always follows it with the plural, and its own example comment records the result as "at least 1 characters". The admin API passes that text on as policyDescription, so the slip probably reaches a screen.

For blank input I want to narrow the early return to string.IsNullOrEmpty and let a string of whitespace fall through to the ordinary checks, where it earns its own failure, "a non-blank character". The simpler route is a second early return with its own fixed sentence. I reject that because it would still hide the length and letter rules, and the user would fix one complaint only to meet the next. The list of composition failures already exists to gather several problems into one sentence, and "include a non-blank character" reads naturally there.

The important constraint is that no verdict changes. Today every whitespace string is rejected before anything else is looked at. Once it falls through, eight spaces could satisfy a minimum of eight and also satisfy the symbol rule, so without an explicit check it would pass with the letter and digit rules off. Testing password.All(char.IsWhiteSpace) and adding a failure unconditionally closes that: the list is then never empty for such input, so the return of null is out of reach. Null and the empty string keep both their rejection and their exact text. The empty case has to return first anyway, because All is true for an empty string and the wrong message would come out.

For the symbol wording I could edit the literal in both methods, but the pairs of if statements are already two copies of the same four phrases, and a longer explanation typed twice is easy to let drift. I prefer one private iterator, RequiredCharacters, that yields each switched-on rule as a phrase together with its character test. Validate adds the phrases whose test no character meets, and Describe takes all of them. The order stays uppercase, lowercase, digit, symbol, and the tests are the same ones as now. The length floor gets the same treatment: EffectiveMinLength holds the clamp that is currently written once as a conditional and once as Math.Max, and LengthRule chooses between singular and plural.

Take a minimum of 12 with uppercase and symbol required, and a password of eight spaces. The present lines give "A password is required." The new lines give "Password must be at least 12 characters (this one is 8) and include a non-blank character and an uppercase letter." The symbol rule is absent from that sentence because a space does satisfy it, which is consistent with the explanation the phrase now carries. For Describe with a minimum of 0 and digit and symbol required, the text today is "at least 1 characters, a digit and a symbol"; it becomes "at least 1 character, a digit and a symbol (any character that is not a letter or digit)".

The singular form only ever shows up in Describe. In Validate a floor of 1 cannot be missed once the empty string has returned, so the length clause there always has a floor of at least 2. I still route both through LengthRule so the wording has one home. When a letter or digit is also required, "a non-blank character" is strictly implied by it, but I accept the slight redundancy: it is the clause that tells the user what is odd about what they typed.

Describe does not list the blank rule. Under most policies a required letter or digit already implies it, and adding it would lengthen the description for a case few people meet. The header comment currently claims that Describe states the same rules, so I want it to say outright that this one is left out. The summary on Validate should mention the blank case too, and the example comments need the new symbol wording. The signatures stay as they are, so the profile endpoint and the helper that passes a secret keep compiling and still get null or a sentence. Whether any client compares the old text literally still has to be checked.

Tests should pin the exact sentence for null, for the empty string and for the eight spaces above. They should also cover spaces that satisfy the length with every composition rule off, which must give "Password must include a non-blank character." rather than null. A tab-only password belongs there as well, since char.IsWhiteSpace covers it. For Describe, minimums of 0, 1 and 2 fix the boundary between singular and plural, and one case with all four rules on fixes the order. Finally, a password whose only symbol is a space between words should still pass the symbol rule.

@@ -1,7 +1,8 @@
 /*
  * Checks a password against the live SecuritySettings and reports every failed rule in one
- * sentence. Describe states the same rules ahead of time. Both build their text through
- * JoinWithAnd.
+ * sentence. Describe states the configured rules ahead of time. Both take their wording from
+ * LengthRule and RequiredCharacters and build their text through JoinWithAnd. A password of
+ * nothing but blank characters always fails; Describe leaves that rule out.
  */
 using Syvanex.TeldaBex.Core.Models;
 
@@ -19,36 +20,34 @@
     /// <summary>
     /// Validates <paramref name="password"/> against the given policy settings. Returns <c>null</c> when
     /// the password passes; otherwise a single human-readable sentence (suitable for putting straight in
-    /// <c>ModelState</c>) naming WHICH rule it failed. Null / empty input is always a failure — the
+    /// <c>ModelState</c>) naming WHICH rules it failed. Input made only of blank characters always fails
+    /// and is told so, along with any other rule it breaks. Null / empty input is always a failure — the
     /// caller decides whether null is permissible (e.g. a profile edit that leaves the password
     /// untouched) before invoking this.
     /// </summary>
     public static string? Validate(string? password, SecuritySettings settings)
     {
-        if (string.IsNullOrWhiteSpace(password)) return "A password is required.";
+        if (string.IsNullOrEmpty(password)) return "A password is required.";
 
-        // A MinPasswordLength of zero or below is treated as 1. Length is counted in UTF-16 code
-        // units, so some characters outside the Basic Multilingual Plane count as two.
-        var minLen = settings.MinPasswordLength > 0 ? settings.MinPasswordLength : 1;
+        // Length is counted in UTF-16 code units, so some characters outside the Basic
+        // Multilingual Plane count as two.
+        var minLen = EffectiveMinLength(settings);
         var lengthFailure = password.Length < minLen
-            ? $"be at least {minLen} characters (this one is {password.Length})"
+            ? $"be {LengthRule(minLen)} (this one is {password.Length})"
             : null;
 
         // Build a concrete human list of the COMPOSITION rules in play — phrased as nouns ("an uppercase
         // letter") rather than verbs ("have an uppercase letter"), so the assembled sentence below reads
         // naturally whether the length clause is also failing or not.
         var compositionFailures = new List<string>();
-        // These are Unicode character tests, so accented capitals count as uppercase. For the
-        // symbol rule, any character that is neither a letter nor a digit counts, including a
-        // space.
-        if (settings.RequireUppercase && !password.Any(char.IsUpper))
-            compositionFailures.Add("an uppercase letter");
-        if (settings.RequireLowercase && !password.Any(char.IsLower))
-            compositionFailures.Add("a lowercase letter");
-        if (settings.RequireDigit && !password.Any(char.IsDigit))
-            compositionFailures.Add("a digit");
-        if (settings.RequireSymbol && !password.Any(c => !char.IsLetterOrDigit(c)))
-            compositionFailures.Add("a symbol");
+        // Spaces alone can satisfy both the length and the symbol rule, so a password of nothing
+        // but blank characters is a failure in its own right, whatever the settings say.
+        if (password.All(char.IsWhiteSpace))
+            compositionFailures.Add("a non-blank character");
+        foreach (var (phrase, satisfies) in RequiredCharacters(settings))
+        {
+            if (!password.Any(satisfies)) compositionFailures.Add(phrase);
+        }
 
         if (lengthFailure is null && compositionFailures.Count == 0) return null;
 
@@ -57,7 +56,7 @@
         if (compositionFailures.Count > 0) parts.Add("include " + JoinWithAnd(compositionFailures));
         // Example: minimum 12, with uppercase and symbol required, and the password "abc1". The
         // result is "Password must be at least 12 characters (this one is 4) and include an
-        // uppercase letter and a symbol."
+        // uppercase letter and a symbol (any character that is not a letter or digit)."
         return "Password must " + JoinWithAnd(parts) + ".";
     }
 
@@ -73,6 +72,31 @@
             _ => string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1],
         };
 
+    /// <summary>The length floor in force. A MinPasswordLength of zero or below is treated as 1.</summary>
+    private static int EffectiveMinLength(SecuritySettings settings) =>
+        Math.Max(1, settings.MinPasswordLength);
+
+    /// <summary>Words the length floor, e.g. "at least 1 character" or "at least 12 characters".</summary>
+    private static string LengthRule(int minLength) =>
+        minLength == 1 ? "at least 1 character" : $"at least {minLength} characters";
+
+    /// <summary>
+    /// The composition rules that are switched on, each as the noun phrase shown to the user and the
+    /// test that at least one character of the password has to meet.
+    /// </summary>
+    private static IEnumerable<(string Phrase, Func<char, bool> Satisfies)> RequiredCharacters(
+        SecuritySettings settings)
+    {
+        // These are Unicode character tests, so accented capitals count as uppercase. For the
+        // symbol rule, any character that is neither a letter nor a digit counts, including a
+        // space.
+        if (settings.RequireUppercase) yield return ("an uppercase letter", char.IsUpper);
+        if (settings.RequireLowercase) yield return ("a lowercase letter", char.IsLower);
+        if (settings.RequireDigit)     yield return ("a digit", char.IsDigit);
+        if (settings.RequireSymbol)
+            yield return ("a symbol (any character that is not a letter or digit)", c => !char.IsLetterOrDigit(c));
+    }
+
     /// <summary>
     /// A short human description of the CURRENT policy, so the rules are discoverable without
     /// trial-and-error against <see cref="Validate"/>. Always leads with the length floor (at least 1);
@@ -81,12 +105,9 @@
     public static string Describe(SecuritySettings settings)
     {
         // Example: minimum 0, with digit and symbol required. The result is "at least 1
-        // characters, a digit and a symbol".
-        var parts = new List<string> { $"at least {Math.Max(1, settings.MinPasswordLength)} characters" };
-        if (settings.RequireUppercase) parts.Add("an uppercase letter");
-        if (settings.RequireLowercase) parts.Add("a lowercase letter");
-        if (settings.RequireDigit)     parts.Add("a digit");
-        if (settings.RequireSymbol)    parts.Add("a symbol");
+        // character, a digit and a symbol (any character that is not a letter or digit)".
+        var parts = new List<string> { LengthRule(EffectiveMinLength(settings)) };
+        parts.AddRange(RequiredCharacters(settings).Select(rule => rule.Phrase));
         return JoinWithAnd(parts);
     }
 }
